The end-of-game screen offers the rating panel only on the 7th, 18th and 30th start of that screen, and these counts are fixed in code. Changing the schedule means editing and rebuilding the script. After the 30th start a player who never rated is not asked again. The counts should be settable from the inspector for each scene instance, with the current three as the default. There should also be an optional setting that keeps offering the panel at a regular interval after the last listed count. Nothing should change for anyone who leaves these settings alone.

Each time the script starts, `Start` increments the `PrefAsk` counter in PlayerPrefs and saves it. It then runs three almost identical `if` blocks that compare the new value with 7, 18 and 30. Each block also checks that `PrefIfYes` is still "No" before it activates `PanelReview`. The schedule is therefore three magic numbers repeated in three places, with the "No" check copied into each one. Changing when the panel appears means touching code. Once the counter passes 30, the panel is never offered again, even if the player never pressed Rate.

I want the schedule to become data on the component. Designers should be able to set it in the inspector. An optional repeat interval should keep the prompt alive past the last listed count. The `PrefAsk` and `PrefIfYes` keys and their values stay exactly as they are. Saved counters and the "Yes" flag already on devices keep their meaning. `Rate` still stores "Yes", and that still stops the panel for good.

The file already holds other tuning values as public serialized fields, such as `myExtraTimer1`, so a public `int[]` fits its style. I'll call it `ReviewAskVisits` and initialise it to 7, 18 and 30. The repeat option is a public `ReviewRepeatEvery` that defaults to 0, meaning off. Unity falls back to the field initialiser for fields that an already serialized scene does not contain yet. The existing Exit scene should therefore get 7, 18, 30 and no repeat without anyone opening it. That is probably the only place this component lives, since the scene is loaded by name from the game-over buttons. It still has to be checked in the editor once the scene is next saved.

The three `if` blocks collapse into one. It checks `PrefIfYes == "No"` once and asks a small helper, `IsReviewVisit`, whether the freshly incremented count is a prompt visit. The helper loops over `ReviewAskVisits` and returns true on an exact match. While looping it also tracks the largest listed value. After the loop, if `ReviewRepeatEvery` is above zero and the visit lies beyond that largest value, it returns true when the distance from it divides evenly by the interval. The order of the array therefore does not matter.

I considered a different repeat rule, "every N starts" measured from zero with no anchor. Anchoring on the last listed count matches what the current numbers suggest: a few early asks, then a slower follow-up. With the defaults, an interval of 12 gives 42, 54 and so on after 30, which looks natural. I also considered a separate "never ask again" button. That would add a third value to `PrefIfYes`, and the stored flag should not grow new states for a scheduling tweak.

There are some edge cases. A null or empty array means no listed counts. With the repeat off, the panel never appears. With the repeat on, the anchor is 0, so the panel appears every N starts from the beginning. That is a reasonable reading of "no fixed counts, just an interval". Zeros or negative numbers in the array never match, because the counter is at least 1 right after the increment. They also never raise the anchor above 0. Duplicates are harmless because the helper returns on the first match. A negative `ReviewRepeatEvery` would otherwise only be ignored by the `> 0` check. I'll add an `OnValidate` that clamps it to zero so the inspector never shows a value that silently means off.

Here are two examples. With the defaults, a player reaching the 18th start with `PrefIfYes` at "No" sees the panel today because the second block matches. Under the new code, 18 is found in the array and the outcome is the same. At the 42nd start today all three comparisons fail and nothing shows. With `ReviewRepeatEvery` at 0 the new helper finds no match, the repeat branch is skipped, and it also returns false. With `ReviewRepeatEvery` set to 12, the largest listed count is 30, 42 is greater than 30, and (42 − 30) % 12 is 0, so the panel opens. At 43 the remainder is 1 and it stays hidden.

The comment above the old blocks says the panel appears only on the 7th, 18th and 30th start. That is only true of the defaults now, so it has to say that the counts come from the inspector list, plus the optional repeat. It should still note that `PrefAsk` has just been incremented and that `PrefIfYes` must still be "No". Both facts stay true. The comment in `Rate` about storing "Yes" stays accurate. The header comment only says the screen "may show a rating panel", which also stays right.

Nothing else in the class changes. The PlayerPrefs initialisation and increment stay as they are. So do `Later`, `NewGame`, `Exit1` and the quit countdown in `Update`. The public names other code may use are untouched. The scene registry still maps "Exit" to this type, and the scene is still loaded by that name.

A test, probably an edit-mode test on the helper, should pin down the following. With the defaults, only 7, 18 and 30 return true across, say, 1 to 100. With a repeat of 12, 42 and 54 return true but 31 and 43 do not. Reordering the array to 30, 7, 18 gives identical results. An empty array with a repeat of 5 returns true at 5 and 10 and false at 3. A null array with repeat 0 returns false everywhere. It is also worth checking that the panel stays hidden on a matching count once `PrefIfYes` is "Yes".

The new `OnValidate` runs in the editor and does not affect builds. A negative interval is clamped there, and the helper's `> 0` check still treats any negative value as off if one slips through another way.

@@ -16,6 +16,10 @@
 	public string PrefIfYes;
 	public GameObject PanelReview;
 	public float myExtraTimer1 = .5f;
+	// Start counts (after the increment in Start) on which the review panel is offered; order does not matter.
+	public int[] ReviewAskVisits = new int[] { 7, 18, 30 };
+	// When above zero, the panel is also offered every this many starts after the largest count in ReviewAskVisits.
+	public int ReviewRepeatEvery = 0;
 
 
 
@@ -41,17 +45,31 @@
 			visits = PlayerPrefs.GetInt ("PrefAsk");
 			PlayerPrefs.SetInt ("PrefAsk", visits + 1);
 			PlayerPrefs.Save ();
-		// PrefAsk has just been incremented, so the panel appears only on the 7th, 18th and 30th
-		// start, and only while PrefIfYes is still No.
-		if (PlayerPrefs.GetInt ("PrefAsk") == 7 && PlayerPrefs.GetString("PrefIfYes") == "No") {
+		// PrefAsk has just been incremented, so the panel appears on the starts listed in
+		// ReviewAskVisits (and on the optional ReviewRepeatEvery interval after the largest of them),
+		// and only while PrefIfYes is still No.
+		if (PlayerPrefs.GetString("PrefIfYes") == "No" && IsReviewVisit (PlayerPrefs.GetInt ("PrefAsk"))) {
 			PanelReview.gameObject.SetActive (true);
 		}
-		if (PlayerPrefs.GetInt ("PrefAsk") == 18 && PlayerPrefs.GetString("PrefIfYes") == "No") {
-			PanelReview.gameObject.SetActive (true);
+	}
+
+	// True when the given start count is one on which the review panel should be offered.
+	bool IsReviewVisit (int visit) {
+		int last = 0;
+		if (ReviewAskVisits != null) {
+			for (int i = 0; i < ReviewAskVisits.Length; i++) {
+				if (ReviewAskVisits[i] == visit) {
+					return true;
+				}
+				if (ReviewAskVisits[i] > last) {
+					last = ReviewAskVisits[i];
+				}
+			}
 		}
-		if (PlayerPrefs.GetInt ("PrefAsk") == 30 && PlayerPrefs.GetString("PrefIfYes") == "No") {
-			PanelReview.gameObject.SetActive (true);
+		if (ReviewRepeatEvery > 0 && visit > last) {
+			return (visit - last) % ReviewRepeatEvery == 0;
 		}
+		return false;
 	}
 
 	public void Later () {
@@ -94,6 +112,12 @@
 	}
 
 
+	void OnValidate () {
+		if (ReviewRepeatEvery < 0) {
+			ReviewRepeatEvery = 0;
+		}
+	}
+
 	void Update () {
 				if (exitExit) {
 						myExtraTimer1 -= Time.deltaTime;
